Pages that carry many date fields, such as grid filters and report parameter forms, pay for the same work again on every field. On a first request each field rebuilds client handler text that hardly varies. Reading the unmasked value sends even a fully typed date through general-purpose character filtering, and labels, posted values and control modes are looked up or compared in needlessly costly ways. Make the date field cheaper per instance and per read. Rendered scripts, unmasked values, labels, validation and initial focus must all stay exactly as they are today.

The cost of this control is small for one field and adds up with the number of fields. The grid filter code creates PDateBox instances in code, and the report page creates one for a parameter, so a single page can easily hold a good number of them. Whatever the constructor, the life-cycle methods and the getters do is therefore multiplied by fields and by requests, and that is where I want to save.

The clearest waste is in PageLoadComplete. When the request is not a postback, every field creates a JFunction around the same literal, analizaData(this.el.dom);, and asks it for its script. It then runs string.Format over a second literal whose only variable part is AllowsBlankDate. The first text is the same for every field, and the second has exactly two possible values, so nothing justifies assembling either of them per field.

I build those three strings once, in static readonly fields, and let PageLoadComplete choose between the two Enter-key texts by looking at AllowsBlankDate. The choice still happens when the method runs, so a page that sets the property late, but before that point, gets the same handler as now. The calls to On keep their event names and order, and the CSS class is still added after them.

For a field with AllowsBlankDate false, the present code formats the template and, assuming FormatBoolean yields the JavaScript literal, gets function (item, e) { if(e.keyCode == 13) { analizaData(item.el.dom, false); } }. The new code produces that text through the same template and the same FormatBoolean call, only once, and hands the finished string to every such field. I keep FormatBoolean rather than typing true and false by hand, because the exact output of that helper is not something I want to restate here.

Moving this to static fields carries one assumption: that neither ToScript nor FormatBoolean depends on the current request. Both receive constant input and look like pure text building, so this probably holds, but it should be checked against the Ext.Net version in use. If either one threw, the failure would surface as a type initialisation error instead of an ordinary exception.

The second hot spot is UnmaskedText. It always passes Text to StringUtils.OnlyAlphaNumericChars, which has to be ready for any string and probably does more than a date needs. This control knows its usual shape: the mask is 99/99/9999, so a completed value has digits in eight known positions and slashes in the other two. Checking that shape and copying the digits takes one pass over ten characters, one small array and one string.

The quick path must never guess. UnmaskDate returns null unless the text has the length of the mask, an ASCII digit wherever the mask has a 9, and the literal mask character everywhere else. On null, the getter falls back to OnlyAlphaNumericChars with the same text. An empty or null Text therefore reaches the general helper just as it does today, and whatever that helper does with it is preserved.

Two inputs show the split. With 05/03/2024 the present getter filters out the slashes and yields 05032024; the new one matches the shape and yields 05032024 without the general filter. With 05/03/____, which can exist because ClearWhenInvalid is false, the length is ten but the character at index 6 is an underscore and not a digit. UnmaskDate gives up there, and the general filter handles the value as before, leaving 0503 if it keeps only letters and digits as the comment says.

I considered dropping the helper altogether and writing a local filter for all strings. That would force me to decide what counts as a letter or digit for accented characters or non-ASCII numerals, and any difference from OnlyAlphaNumericChars would be a silent change of result. Restricting the shortcut to plain digits and slashes avoids the question, since every reasonable alphanumeric filter agrees on those.

Because the shortcut relies on the mask, the mask should exist in one place. I turn it into a constant that the constructor assigns to Mascara.Mask, and take the base maximum length from its Length, which is still 10. Mascara has a public setter, so somebody may install another mask on an instance. That does no harm: the check looks at the text itself, and any text of that shape unmasks to its eight digits whichever mask produced it.

The FieldLabel getter is a smaller matter of the same kind. With an explicit label it reads base.FieldLabel twice, once to test it and once to return it, and it also reads it twice when the label is empty and no column is bound. Ext.Net properties of this sort are probably backed by a view state lookup and are read again during serialisation, so I read the value once into a local. The precedence is untouched: a non-empty label wins, then the Header of the column, then the stored empty or null value.

ControleDeDado is compared through Equals in SetControleDeDado and again in OnInit. On an enum that call takes an object, so each comparison boxes both sides, and a mode other than Input or Required pays for two comparisons in the setter. The == operator compares the underlying numbers directly, and ControlUtils already compares this same property that way. Input and Required still make the field mandatory, and only Required takes focus on the first request.

InitValue looks up the Value parameter in ExtraParams once to test it and a second time to assign it. Holding the result in a local halves that, while a missing parameter or a null e still leaves Text alone. This runs only where the blur event is wired, and the grid filters set IgnoreBlurInitValue to true, so the gain is modest; still, it happens on a round trip the user waits for.

Tests should pin equality of results rather than speed. For UnmaskedText I would compare against OnlyAlphaNumericChars for a complete date, a partial one with underscores, a shorter one, ten characters with a letter among them, and an empty value. For the handlers, two fields with opposite AllowsBlankDate values on the same page should each render their own second argument, which guards against the shared strings being mixed up. A check that Required takes focus and Input does not would cover the comparisons.

@@ -24,6 +24,36 @@
     [ToolboxData("<{0}:PDateBox runat=\"server\" />")]
     public class PDateBox : DateField, IEntityTextControl
     {
+        /// <summary>
+        /// Mask of the field: '9' stands for a digit, any other character for itself.
+        /// </summary>
+        private const string DateMask = "99/99/9999";
+
+        /// <summary>
+        /// Number of digit positions in DateMask.
+        /// </summary>
+        private const int DateMaskDigits = 8;
+
+        /// <summary>
+        /// Client blur handler. It is the same for every instance, so it is built only once.
+        /// </summary>
+        private static readonly string BlurHandler = new JFunction("analizaData(this.el.dom);").ToScript();
+
+        /// <summary>
+        /// Client Enter-key handlers, one for each value of AllowsBlankDate.
+        /// </summary>
+        private static readonly string EnterHandlerBlankAllowed = BuildEnterHandler(true);
+        private static readonly string EnterHandlerBlankRefused = BuildEnterHandler(false);
+
+        /// <summary>
+        /// The handler reacts only to key code 13 (Enter) and passes allowsBlankDate to
+        /// analizaData as a formatted boolean second argument.
+        /// </summary>
+        private static string BuildEnterHandler(bool allowsBlankDate)
+        {
+            return string.Format("function (item, e) {{ if(e.keyCode == 13) {{ analizaData(item.el.dom, {0}); }} }}", Veltatec.Base.Utils.FormaterUtils.FormatBoolean(allowsBlankDate));
+        }
+
         public bool AllowsBlankDate { get; set; }
 
         /// <summary>
@@ -58,8 +88,42 @@
         public string UnmaskedText
         {
             // Keeps only letters and digits, so a full ten-character masked value with two slashes
-            // yields eight characters.
-            get { return StringUtils.OnlyAlphaNumericChars(Text); }
+            // yields eight characters. That common case is copied directly; any other text goes
+            // through the general filter.
+            get
+            {
+                string text = Text;
+                return UnmaskDate(text) ?? StringUtils.OnlyAlphaNumericChars(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits of a text that fills DateMask completely, or null when the text has
+        /// any other shape. For example, '05/03/2024' gives '05032024' and '05/03/20' gives null.
+        /// </summary>
+        private static string UnmaskDate(string text)
+        {
+            if (text == null || text.Length != DateMask.Length)
+                return null;
+
+            char[] digits = new char[DateMaskDigits];
+            int count = 0;
+            for (int i = 0; i < DateMask.Length; i++)
+            {
+                char current = text[i];
+                if (DateMask[i] == '9')
+                {
+                    // Only ASCII digits are accepted here; the general filter decides on the rest.
+                    if (current < '0' || current > '9')
+                        return null;
+                    digits[count++] = current;
+                }
+                else if (current != DateMask[i])
+                {
+                    return null;
+                }
+            }
+            return new string(digits);
         }
 
         /// <summary>
@@ -73,10 +137,13 @@
             {
                 // An explicitly set label wins; only a null or empty one falls back to the bound
                 // column's Header.
-                if (!string.IsNullOrEmpty(base.FieldLabel))
-                    return base.FieldLabel;
-                else
-                    return DataColumn != null ? DataColumn.Header : base.FieldLabel;
+                // The base value is read only once per call.
+                string label = base.FieldLabel;
+                if (!string.IsNullOrEmpty(label))
+                    return label;
+
+                ColumnAttribute column = DataColumn;
+                return column != null ? column.Header : label;
             }
             set { base.FieldLabel = value; }
         }
@@ -116,10 +183,10 @@
             // Automatic validation on blur and on other events is turned off.
             ValidateOnBlur = false;
             ValidateOnEvent = false;
-            // The value 10 matches the ten characters of the mask set below.
-            base.MaxLength = 10;
+            // The maximum length is that of the mask, ten characters.
+            base.MaxLength = DateMask.Length;
             Mascara = new InputTextMask();
-            Mascara.Mask = "99/99/9999";
+            Mascara.Mask = DateMask;
             // Partially typed text is left in place rather than cleared when it does not complete
             // the mask.
             Mascara.ClearWhenInvalid = false;
@@ -150,8 +217,9 @@
         private void SetControleDeDado(DataControl controleDeDado)
         {
             this.controleDeDado = controleDeDado;
-            if (controleDeDado.Equals(DataControl.Input) ||
-                controleDeDado.Equals(DataControl.Required))
+            // The operator avoids the boxing that Equals causes on an enum.
+            if (controleDeDado == DataControl.Input ||
+                controleDeDado == DataControl.Required)
             {
                 this.AllowBlank = false;
                 this.BlankText = "Este campo é requerido";
@@ -196,7 +264,7 @@
             // also mandatory but does not take focus.
             if (!Page.IsPostBack)
             {
-                if (this.ControleDeDado.Equals(DataControl.Required))
+                if (this.ControleDeDado == DataControl.Required)
                 {
                     this.Focus();
                 }
@@ -209,8 +277,11 @@
             // Text is overwritten only when a Value parameter is present; otherwise it is left
             // unchanged.
             if (e != null)
-                if (e.ExtraParams["Value"] != null)
-                    this.Text = e.ExtraParams["Value"];
+            {
+                string value = e.ExtraParams["Value"];
+                if (value != null)
+                    this.Text = value;
+            }
         }
 
         protected override void PageLoadComplete(object sender, EventArgs e)
@@ -219,11 +290,11 @@
             // The client listeners and the CSS class are added on the first request only.
             if (!Page.IsPostBack)
             {
-                this.On("blur", new JFunction("analizaData(this.el.dom);").ToScript());
-                // The handler reacts only to key code 13 (Enter) and passes AllowsBlankDate to
-                // analizaData as a formatted boolean second argument. The blur handler above calls
-                // analizaData without that argument.
-                this.On("specialKey", string.Format("function (item, e) {{ if(e.keyCode == 13) {{ analizaData(item.el.dom, {0}); }} }}", Veltatec.Base.Utils.FormaterUtils.FormatBoolean(this.AllowsBlankDate)));
+                // Both handler texts are shared by all instances; only the choice of the Enter-key
+                // one depends on this field. The blur handler calls analizaData without the
+                // AllowsBlankDate argument.
+                this.On("blur", BlurHandler);
+                this.On("specialKey", this.AllowsBlankDate ? EnterHandlerBlankAllowed : EnterHandlerBlankRefused);
                 this.AddClass("x-form-date-box");
             }
         }
